The list of upgrades a user has chosen to ignore is stored per phone, but each method that uses it reads it its own way. Showing the ignored apps reloads the phone information and the stored table once for every upgradable app. It also crashes when no phone information is cached, while the upgrade list simply ignores nothing in that case. Toggling ignore crashes when no phone information is cached or when the upgrade list has not been built yet. The service should read the ignore list once per call and treat a missing phone or a missing upgrade list the same way everywhere, without crashing.

Three methods deal with the per-IMEI ignore table today: GetUpdgradeAppList, GetIgnoreAppsAppList and IgnoreApp. Each of them fetches the PhoneInformation cache entry, takes its IMEI and calls LocalDbHelper.GetList<ServerAppDetail>(imei). They disagree on the details. GetUpdgradeAppList uses the null-conditional `?.data`, so with no phone information cached it loads no table and filters nothing. The other two read `.data` directly.

GetIgnoreAppsAppList is the worst of the three. It reads PhoneInformation and then the whole table inside the foreach over the upgrade list. That means one database read per upgradable app, and a NullReferenceException on the first item when the phone entry is not cached. The table is then scanned with FirstOrDefault for each item.

IgnoreApp also reads `.data` without a guard. It then reads the phone information again in both the delete branch and the save branch, binding `phone1` and a fresh `imei` each time. It iterates `canUpgradeAppList` without checking it, so calling it before BaseGetCanUpdgradeAppList has stored UpdateAppList, or after ReGetAppData has removed it, throws.

The cause is that "which packages are ignored on this phone" has no single home. I want one way to get the current IMEI and one way to turn the table into a set of package names. Each caller then uses those once per call. GetCurrentImei returns `phone?.IMEI` from the `?.data` read, so it yields null both when the cache entry is missing and when its data is null. GetIgnoredPackageNames(imei) returns an empty HashSet<string> for a null IMEI. Otherwise it fills the set from the rows LocalDbHelper returns, skipping a null result. The IMEI is probably a string, since it is handed straight to GetList and Save as the table key. That is the one assumption the helper's return type rests on.

I considered keeping the table as an IList<ServerAppDetail> everywhere and only moving the read out of the loop. For the two filtering methods, though, all they need is membership by package name, and a HashSet says that directly. It replaces the repeated FirstOrDefault scans. The lookup result is the same: FirstOrDefault with `==` on strings matches exactly the names the set contains, and a null PackageName matches a null row name in both.

IgnoreApp is different. It needs the actual row object to pass to LocalDbHelper.Delete, so there I keep the list. I load it once through GetCurrentImei, falling back to an empty list when the IMEI is null. The inner branches then test the one outer `imei` instead of re-reading the cache. The `phone1`/`imei` locals have to go anyway: an inner `var imei` would clash with the outer one.

The behaviour of IgnoreApp for a matching package stays as it is. IsIgnore is flipped on the cached entry. If a row exists and Delete returns 0, the loop continues and the method ends in true; any other return value gives false after the flip. If no row exists, the snapshot built from the argument is saved.

When no IMEI is known, the flip still happens and nothing is persisted, as today when `phone1` is null. The new early return covers a missing UpdateAppList: the method returns true with nothing flipped. That matches the existing "also reached when no cached entry matched" path instead of throwing.

GetUpdgradeAppList keeps its shape. The wait loop, the AppProcess refresh and the `!item.IsIgnore` check are untouched. The only change is that the ignore set comes from the helpers and membership is tested with Contains. GetIgnoreAppsAppList computes the set once before its loop. It still refreshes AppProcess for every item, and it still sets IsIgnore on the cached object and adds it when the package is in the table.

Take an upgrade list holding packages a and b, with the table for the cached phone holding a row for b. Today GetUpdgradeAppList returns [a], and GetIgnoreAppsAppList returns [b] after reading the phone entry and the table twice. With the helpers, GetUpdgradeAppList still returns [a], and GetIgnoreAppsAppList still returns [b] with b's IsIgnore set, after one table read.

Now take the same upgrade list with no PhoneInformation cached at all. GetUpdgradeAppList returns [a, b] before and after. GetIgnoreAppsAppList throws a NullReferenceException today and returns an empty list afterwards, with AppProcess refreshed on both entries. IgnoreApp(b) throws today, and afterwards flips b's flag and returns true without touching the database.

There are small differences a caller could notice, and I accept them. A phone entry whose IMEI is null no longer leads to GetList(null) or Save(..., null). It is treated like missing phone information. The phone information is read once at the start of IgnoreApp instead of again inside the branches. If it changed in the middle of one call, the start value wins, which is what the call began with anyway.

The comments that describe the old reads need mending. IgnoreApp's note about reading `.data` without a null-conditional, and GetIgnoreAppsAppList's note about reading per item, both become false. The class header should say that without phone information nothing counts as ignored and nothing is stored. The remarks about the per-IMEI table being the one IgnoreApp writes carry over to the helper's summary.

A test should check that GetIgnoreAppsAppList and IgnoreApp do not throw when PhoneInformation is absent, and that GetIgnoreAppsAppList then returns an empty list. IgnoreApp with no UpdateAppList cached should return true. It should also check that a package in the table is excluded by GetUpdgradeAppList and returned by GetIgnoreAppsAppList, as before. Two IgnoreApp calls for the same package should save and then delete the row, with the cached IsIgnore ending where it started. Finally, a Delete result other than 0 should still make IgnoreApp return false.

@@ -5,7 +5,8 @@
  * uninstall commands through ADBManager. Reads can block: GetCacheAppList polls until a list is
  * cached or the device disconnects, and GetUpdgradeAppList polls until the upgrade list is cached,
  * so a refresh must store data before readers return. The cached objects are shared and edited in
- * place by the cache-editing methods, and ignored upgrades are kept per IMEI in LocalDbHelper.
+ * place by the cache-editing methods, and ignored upgrades are kept per IMEI in LocalDbHelper;
+ * with no phone information cached, no app counts as ignored and ignoring is not stored.
  */
 using QualaRix.Common;
 using QualaRix.Common.ADB;
@@ -365,17 +366,9 @@
                 canUpgradeAppList = DataCache<IList<AppDetail>>.GetCache(DataCacheKey.UpdateAppList);
             }
             #region 核心思想:可升级的程序可能会被卸载，所以需要重新获得本地App和可升级App进行比较，取出被卸载的App。
-            IList<ServerAppDetail> deleteAppModelList = new List<ServerAppDetail>();
-            // Null-conditional: with no phone information cached, the ignore table is not read and
-            // nothing is filtered by it.
-            var phone = DataCache<ServerResult<ServerAboutPhone>>.GetCache(DataCacheKey.PhoneInformation)?.data;
-            if (phone != null)
-            {
-                var imei = phone.IMEI;
-                // This per-IMEI table is the one IgnoreApp writes, so it holds the packages the
-                // user chose to ignore.
-                deleteAppModelList = LocalDbHelper.GetList<ServerAppDetail>(imei);  
-            }
+            // The per-IMEI ignore table is read once; with no phone information cached the set is
+            // empty and nothing is filtered by it.
+            var ignoredPackageNames = GetIgnoredPackageNames(GetCurrentImei());
 
             // The items are the cached objects themselves, so setting AppProcess here also changes
             // the cached upgrade list.
@@ -397,7 +390,7 @@
                 {
                     // An app is dropped when its IsIgnore flag is set or its package appears in
                     // the per-IMEI table.
-                    if (deleteAppModelList.FirstOrDefault(i => i.PackageName == item.PackageName) == null)
+                    if (!ignoredPackageNames.Contains(item.PackageName))
                     {
                         list.Add(item);
                     }
@@ -423,6 +416,9 @@
             var canUpgradeAppList = DataCache<IList<AppDetail>>.GetCache(DataCacheKey.UpdateAppList);
             if (canUpgradeAppList != null && canUpgradeAppList.Count > 0)
             {
+                // Phone information and the per-IMEI table are read once for the whole list; with
+                // no phone information cached nothing is reported as ignored.
+                var ignoredPackageNames = GetIgnoredPackageNames(GetCurrentImei());
                 foreach (var item in canUpgradeAppList)
                 {
                     var appinfo = DataCollectionCache<AppDetail>.GetCollectionCache(DataCacheKey.AppProcess, item.PackageName);
@@ -430,27 +426,49 @@
                     {
                         item.AppProcess = appinfo.AppProcess;
                     }
-                    // Phone information and the per-IMEI table are read again for every item in
-                    // the upgrade list.
-                    var phone = DataCache<ServerResult<ServerAboutPhone>>.GetCache(DataCacheKey.PhoneInformation).data;
-                    if (phone != null)
-                    {
-                        var imei = phone.IMEI;
-                        var deleteAppModelList = LocalDbHelper.GetList<ServerAppDetail>(imei);  
-                        var deleApp = deleteAppModelList.FirstOrDefault(i => i.PackageName == item.PackageName);
-                        if (deleApp != null)
-                        {
-                            // Sets the flag on the cached object, so GetUpdgradeAppList then
-                            // excludes this app by its flag as well as by the table.
-                            item.IsIgnore = true;
-                            list.Add(item);
-                        }
+                    if (ignoredPackageNames.Contains(item.PackageName))
+                    {
+                        // Sets the flag on the cached object, so GetUpdgradeAppList then
+                        // excludes this app by its flag as well as by the table.
+                        item.IsIgnore = true;
+                        list.Add(item);
                     }
                     
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// IMEI of the connected phone, or null when no phone information is cached.
+        /// </summary>
+        private static string GetCurrentImei()
+        {
+            var phone = DataCache<ServerResult<ServerAboutPhone>>.GetCache(DataCacheKey.PhoneInformation)?.data;
+            return phone?.IMEI;
+        }
+
+        /// <summary>
+        /// Package names in the per-IMEI table that IgnoreApp writes, so the packages the user
+        /// chose to ignore. Empty when imei is null.
+        /// </summary>
+        private static HashSet<string> GetIgnoredPackageNames(string imei)
+        {
+            var names = new HashSet<string>();
+            if (imei == null)
+            {
+                return names;
+            }
+            var ignoredApps = LocalDbHelper.GetList<ServerAppDetail>(imei);
+            if (ignoredApps != null)
+            {
+                foreach (var app in ignoredApps)
+                {
+                    names.Add(app.PackageName);
+                }
+            }
+            return names;
         }
 
         #region BaseService
@@ -710,17 +728,20 @@
         public bool IgnoreApp(AppDetail appDetail)
         {
             //【1】缓存当前选择App
-            IList<ServerAppDetail> deleteAppModelList = new List<ServerAppDetail>();
-            // Loads the per-IMEI ignore table. Unlike GetUpdgradeAppList, this reads .data without
-            // a null-conditional.
-            var phone = DataCache<ServerResult<ServerAboutPhone>>.GetCache(DataCacheKey.PhoneInformation).data;
-            if (phone != null)
-            {
-                var imei = phone.IMEI;
-                deleteAppModelList = LocalDbHelper.GetList<ServerAppDetail>(imei);
-            }
+            // Loads the per-IMEI ignore table once; with no phone information cached the table is
+            // treated as empty and nothing is saved or deleted below.
+            var imei = GetCurrentImei();
+            IList<ServerAppDetail> deleteAppModelList = imei != null
+                ? LocalDbHelper.GetList<ServerAppDetail>(imei)
+                : new List<ServerAppDetail>();
             //【2】检查应用程序是否已经缓存，如果存在则需要取反，不存在则需要缓存到数据库。
             var canUpgradeAppList = DataCache<IList<AppDetail>>.GetCache(DataCacheKey.UpdateAppList);
+            // With no upgrade list cached there is nothing to flip; the result is true, as for a
+            // package that is not in the list.
+            if (canUpgradeAppList == null)
+            {
+                return true;
+            }
             // For the matching cached upgrade entry, IsIgnore is flipped. A row already in the
             // table is deleted (un-ignore), and a missing one is saved (ignore). Packages not in
             // the upgrade list leave the table alone and still return true.
@@ -746,10 +767,8 @@
                     var DelApp = deleteAppModelList.FirstOrDefault(i => i.PackageName == appDetail.PackageName);
                     if (DelApp != null)
                     {
-                        var phone1 = DataCache<ServerResult<ServerAboutPhone>>.GetCache(DataCacheKey.PhoneInformation).data;
-                        if (phone1 != null)
+                        if (imei != null)
                         {
-                            var imei = phone1.IMEI;
                             // A return of 0 moves on to the next item and ends in true; any other
                             // value returns false, after IsIgnore has already been flipped in the
                             // cache.
@@ -767,10 +786,8 @@
                     }
                     else
                     {
-                        var phone1 = DataCache<ServerResult<ServerAboutPhone>>.GetCache(DataCacheKey.PhoneInformation).data;
-                        if (phone1 != null)
+                        if (imei != null)
                         {
-                            var imei = phone1.IMEI;
                             // Saves the snapshot built from the argument, not from the cached
                             // entry.
                             LocalDbHelper.Save(tempappDetail, imei);
